The overview window never says which dates its figures cover. The daily grid only lists days that had orders, and the daily average silently counts the empty days in between, so the user has to guess the range behind the numbers. When the selected range has no orders, a message appears but the summary fields keep whatever the layout shows by default instead of clear zero values. The title should show the first and last order date, or a single date when there is only one day. An empty range should show zeroed figures and be marked in the title.

Right now `LoadData` works out every figure from the orders list but never tells the user what period it covers. The totals are labelled "monthly" in the control names, and the daily average divides by `days`, which runs from the earliest to the latest order date inclusive. That range is computed inline, as `orders.Max(o => o.Date).Date - orders.Min(o => o.Date).Date`, and thrown away after the subtraction. So the one piece of context that explains the average is never shown anywhere.

The empty case has a similar gap. When `orders.Any()` is false, the method shows the "Seçilen tarih aralığında sipariş bulunmamaktadır." message and returns before touching any control. `MonthlyTotalSalesText`, `MonthlyTotalProfitText`, `MonthlyTotalOrdersText`, `DailyAverageSalesText`, `AverageOrderAmountText` and `ProfitMarginText` keep whatever text the markup gives them. That is probably blank or a design-time placeholder. Either way, once the message box is dismissed the window looks unfinished rather than like an honest summary of nothing.

I'm only working in the code-behind, so I won't add new controls. The window's own `Title` is the natural place for the range. Every `Window` has it, it is visible without changing the layout, and it reads well as "which period am I looking at". I append the range to the existing title instead of replacing it, so whatever the markup names the window stays in front. This assumes the markup sets a title, which it probably does. If it were empty, the result would start with a space, which is harmless. `LoadData` is called once, from the constructor, so appending does not stack up.

To get the dates I split the `days` line into `firstDate` and `lastDate`, both already truncated with `.Date`, and compute `days` from them. The arithmetic is the same as before, so the inclusive count and the comment about the 3rd and 5th giving 3 days still hold. The title then uses the `dd.MM.yyyy` form. When `firstDate == lastDate` it shows a single date, because "(03.05.2024 - 03.05.2024)" reads awkwardly. I set the title after the text fields so that all the figure updates stay together and the title is the last thing done.

For the empty case I add a small private method that fills every summary field with zero in the same formats the normal path uses: `$"{0m:N2} TL"` for the money fields, `"0"` for the order count and `$"%{0m:N2}"` for the margin. It also marks the title with "(sipariş yok)", so the state is obvious even after the message box closes. Formatting a literal zero through `N2` rather than writing "0,00" keeps the output matched to whatever culture already formats the real numbers. I call it before the message box so the window is already in its final state behind the dialog. `DailySalesGrid.ItemsSource` is never assigned on that path, so the grid stays empty as it does today, and I leave it alone.

I considered showing the range inside one of the existing text fields, for example after the daily average as a day count. But that changes the meaning of a number field that may be bound or parsed elsewhere, and it still would not explain the totals. The title covers all the figures at once. I also considered zeroing the fields at the start of `LoadData` for both paths. That would write values only to overwrite them a moment later, and it hides the intent. A dedicated empty-state method reads more clearly.

Take orders on 3 and 5 May 2024 totalling 900 TL. Today the daily average shows 300,00 TL in a Turkish culture, and the title is just the window's name. With the new lines the average is unchanged, and the title gains "(03.05.2024 - 05.05.2024)", so the three-day divisor is explainable. With two orders both on 3 May, the title gains "(03.05.2024)" and `days` is 1 as before. With an empty list, today the message appears and the six fields keep their default text. Afterwards they show "0,00 TL", "0,00 TL", "0", "0,00 TL", "0,00 TL" and "%0,00", and the title ends in "(sipariş yok)".

Nothing the callers pass changes: the constructor still takes a `List<Order>`, and the grid rows keep the same property names, which the column bindings probably rely on. The comment at the top of the class says an empty list leaves every field unset, which becomes false, so I rewrite it to describe the title and the zeroed empty state. The comment saying the order count is at least one because the empty list returned earlier stays true, since the early return is still there.

A test, probably a UI-level one given that the logic lives in the window, should pin down three things. A multi-day list produces the "first - last" suffix with inclusive dates. A single-day list produces a single date. An empty list leaves all six fields at their zero text and adds the no-orders marker. It should also check that the existing figures for a normal list are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Summarises a list of orders. It builds one row per calendar day with sales, profit, order count
  * and average order value, newest day first, plus totals and averages over the whole range. Sales
- * and profit are summed from item totals, not from the order's own total. An empty list shows a
- * message and leaves every field unset.
+ * and profit are summed from item totals, not from the order's own total. The window title gains
+ * the first and last order date, or a single date when all orders fall on one day. An empty list
+ * shows a message, fills every summary field with zero and marks the title as having no orders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             if (!orders.Any())
             {
+                ShowEmptySummary();
                 MessageBox.Show("Seçilen tarih aralığında sipariş bulunmamaktadır.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -58,7 +60,9 @@
             MonthlyTotalOrdersText.Text = totalOrders.ToString();
 
             // Günlük ortalama ve diğer istatistikler
-            var days = (orders.Max(o => o.Date).Date - orders.Min(o => o.Date).Date).Days + 1;
+            var firstDate = orders.Min(o => o.Date).Date;
+            var lastDate = orders.Max(o => o.Date).Date;
+            var days = (lastDate - firstDate).Days + 1;
             // Days run from the first to the last order date inclusive and count days with no
             // orders. For example, orders on the 3rd and 5th give 3 days, so 900 TL averages 300
             // TL.
@@ -72,6 +76,27 @@
             DailyAverageSalesText.Text = $"{dailyAverage:N2} TL";
             AverageOrderAmountText.Text = $"{averageOrderAmount:N2} TL";
             ProfitMarginText.Text = $"%{profitMargin:N2}";
+
+            // The title names the dates the figures cover, so the daily average's divisor can be
+            // read off it. A single day shows one date instead of the same date twice.
+            Title = firstDate == lastDate
+                ? $"{Title} ({firstDate:dd.MM.yyyy})"
+                : $"{Title} ({firstDate:dd.MM.yyyy} - {lastDate:dd.MM.yyyy})";
+        }
+
+        private void ShowEmptySummary()
+        {
+            // With no orders every summary field shows zero in the same format as real figures,
+            // so nothing is left at its default text. The daily grid stays empty.
+            MonthlyTotalSalesText.Text = $"{0m:N2} TL";
+            MonthlyTotalProfitText.Text = $"{0m:N2} TL";
+            MonthlyTotalOrdersText.Text = "0";
+
+            DailyAverageSalesText.Text = $"{0m:N2} TL";
+            AverageOrderAmountText.Text = $"{0m:N2} TL";
+            ProfitMarginText.Text = $"%{0m:N2}";
+
+            Title = $"{Title} (sipariş yok)";
         }
     }
 }
